The server can decide a round too early. Fighters appear in the arena one at a time, and each arrival triggers the winner check. When the first fighter arrives, their team is the only one with anyone alive, so it is declared the winner and scores a point before anyone else has arrived. A round should only be decided once every team has fought in it.

On the server, `OnArenaAwoken` subscribes `OnArenaPlayersChanged` to both `PlayerExitedArena` and `PlayerEnteredArena`. That handler builds `aliveTeams`, the teams with at least one fighter in `changedArena.Players` who is alive. If exactly one team is in that list, it marks the round over, raises `WinnerDetected`, sends the win request, increments the score and completes the round. The check treats "only one team alive" as "the others were knocked out". At the start of a round that is wrong. Fighters are probably added to the arena as they spawn, one at a time, and each addition fires `PlayerEnteredArena`. Take two teams. Team 0's fighter enters first, so `aliveTeams` is just team 0 and its count is 1. Team 0 wins the round at once, `scoresByTeamID[0]` becomes 1, and the stage-cover coroutine starts.

What the check is missing is the difference between a team that is gone and a team that has not yet arrived. I will record, per round, every team that has had a live fighter in the arena. I will only judge the round once that set covers all of `teams`. The set is a `HashSet<int>` of team IDs, filled from `aliveTeams` on each call, and it is cleared in `OnArenaAwoken` next to the `isRoundOver` reset, because each arena load is a new round. A manager persists across loads, so the per-instance set has the same lifetime as `isRoundOver`.

I considered two other approaches. One is to stop listening to `PlayerEnteredArena`. That is more disruptive: the entry subscription is probably there for a reason, and exits alone still cannot tell "left" from "never came". The other is to gate on `CircleOfSumo.IsGameInputDisabled`. That ties the result to the countdown rather than to the arena's population. It would also misjudge a round if spawning ran past the countdown, so I keep the decision based on who has actually been in the arena.

With the change, in the two-team example the first entry gives a seen set of {0}, whose size 1 is below `teams.Length` of 2, so the handler returns. Team 1's entry gives {0, 1}, but `aliveTeams` has 2 entries, so nobody wins. When team 1's fighter then leaves with `IsAlive` false, `aliveTeams` is [team 0] and every team has been seen, so team 0 wins exactly as it does today. With teammates, the round still waits until at least one member of each team has appeared. Nothing changes for callers: `WinnerDetected`, the win request and `CompleteRound` fire with the same arguments, only no longer falsely at spawn time. The doc comment on the handler has to say that every team must have fought.

One edge case needs checking. A team whose fighters never enter, for example because its connection drops before spawning, now keeps the round open. Teams are probably all populated when `PlayerTeamsCreated` fires, but that still has to be confirmed. A test should spawn two single-player teams in sequence and assert that nothing fires on the first entry. It should then assert that `WinnerDetected` fires once with the surviving team after the other fighter exits. A second test should confirm that loading the next arena resets the seen set.

@@ -24,6 +24,7 @@
 
   private bool isCountdownExpired;
   private bool isRoundOver;
+  private readonly HashSet<int> teamIDsSeenInRound = new HashSet<int>();
   private Arena arena;
 
   public static event Action<PlayerTeam> WinnerDetected;
@@ -135,13 +136,14 @@
 
     arena = awokenArena;
     isRoundOver = false;
+    teamIDsSeenInRound.Clear();
     arena.PlayerExitedArena += OnArenaPlayersChanged;
     arena.PlayerEnteredArena += OnArenaPlayersChanged;
   }
 
   /// <summary>
-  ///   The round is won once one team has fighters alive and the others none; teammates count
-  ///   together.
+  ///   The round is won once every team has had fighters in it and then one team has fighters alive
+  ///   and the others none; teammates count together.
   /// </summary>
   private void OnArenaPlayersChanged(Arena changedArena, PlayerController player)
   {
@@ -151,6 +153,17 @@
     }
 
     var aliveTeams = teams.Where(team => changedArena.Players.Any(p => p.IsAlive && IsInTeam(p, team))).ToList();
+    foreach (var team in aliveTeams)
+    {
+      teamIDsSeenInRound.Add(team.ID);
+    }
+
+    // Fighters enter one at a time as the round begins; a team that has not arrived yet is not beaten.
+    if (teamIDsSeenInRound.Count < teams.Length)
+    {
+      return;
+    }
+
     if (aliveTeams.Count != 1)
     {
       return;
